Buttons can stay pressed forever. This happens when the pen leaves the tablet without a final packet that clears its buttons or pressure. It also happens when the device is closed while a button is held, or when the relative-buttons setting is switched mid-press. The stylus leave is likewise only reported if a packet happens to carry the out-of-context status. A tablet that leaves the context should always produce a leave and matching up events for anything still held. Otherwise the kneeboard keeps drawing or clicking after the pen is gone.

Today the device learns about the pen only through WT_PACKET and WT_PACKETEXT messages. In absolute mode, button state lives in _btnmask. Each packet's raw buttons are combined with a tip bit derived from pressure, using the HystHigh and HystLow thresholds. The result is compared with _btnmask, and a down or up event fires for every bit that differs. A leave is reported only when a packet with changed X, Y or Z carries TPS_PROXIMITY. In relative mode, each packet with PK_BUTTONS changed is forwarded as one TabButtonEventArgs. The device keeps no record of which buttons are down.

The gap is that every up event and every leave depends on the driver delivering one more packet. Take a maximum pressure of 1000 with HystHigh 4 and HystLow 10. The tip bit is set above 250 and cleared below 100. Suppose the last packet before the pen is pulled away has pressure 500. Then _btnmask holds 0x1. If the driver's next message is the context-leave notification rather than a packet below 100, the hook ignores it. No TBN_UP is sent for bit 0 and no leave is reported. The manager keeps believing the tip is down until the pen comes back and a low-pressure packet arrives. In relative mode the same happens to any button whose TBN_UP never comes.

WinTab announces entering and leaving a context with WT_PROXIMITY. The low word of lParam is nonzero on entry and zero on exit. Since the context is built with CXO_MESSAGES, these messages should already reach the hook. Handling the exit there gives one dependable point at which to settle state: release every held button, then report a leave.

I considered synthesising a zero-pressure packet and feeding it through the existing absolute-mode comparison. That path only exists for absolute mode, though, and it also fires move events. A dedicated release routine is clearer and serves both modes. It reports an up event for every held bit and then empties the masks.

The events need a WintabPacket, because StylusEventArgs and TabButtonEventArgs are built from one. So the device remembers the last packet with changed fields in _lastPacket, plus a flag saying one has arrived. The synthesised packet is that copy with pkButtons and pkNormalPressure set to zero, which is a pen lifted at its last position. The leave uses the same copy with TPS_PROXIMITY added to pkStatus. It then goes through VrkTabletManager.OnStylusLeave exactly as a packet-borne leave would. If no packet has arrived yet, nothing can be built. In that case the masks are only emptied and no event is sent. This is correct because with no packet nothing could have been pressed.

Relative mode needs its own record of held buttons, kept in _relmask. In a relative packet, the low word of pkButtons names the button and the high word carries the change code. So TBN_DOWN sets that button's bit and TBN_UP clears it. Buttons numbered 32 or more cannot fit a 32-bit mask, so they are not tracked. That matches the absolute path, which also only walks 32 bits.

The release routine takes the union of _btnmask and _relmask. This matters because of how the RelativeButtons setter works. It changes the flag before calling UpdateContext. A routine that picked a mask by the current mode would read the wrong one during a switch. Only one mask is ever filled at a time, since each is emptied whenever the other mode takes over, so the union is always the held set of the mode that was running.

Switching modes has a second bug today. UpdateContext reopens the context but leaves _btnmask alone. Say the barrel button (0x4) is held in absolute mode and the user switches to relative and back. _btnmask still holds 0x4, so the first absolute packet with buttons 0 fires an up for a press that relative mode has already settled. Releasing held buttons inside UpdateContext, before the context is reopened, fixes this. Both masks start empty under the new mode. If the button really is still down after a switch to relative, the driver may report its up again later. A redundant up for a button that is already up is harmless to a consumer, which a stuck down is not.

Close gets the same treatment. Stop and Init call it, and Open calls it when reopening. Today it removes the hook and closes the context without touching button state, so a pen held down across a Stop leaves the manager with a pressed button. Close now releases held buttons while the device is still open, before the hook is removed, and forgets the last packet. Open also clears _relmask and the last-packet flag next to its existing reset of _btnmask, so a fresh context starts with nothing remembered.

Double reporting is the main edge case. A packet that already carries TPS_PROXIMITY has produced its leave through the packet path. If WT_PROXIMITY then arrives, held buttons still need releasing, but a second leave would be wrong. The leave handler therefore checks the remembered packet's status first. After handling the exit it also drops the remembered packet. A repeated exit notification then finds nothing to release and no packet to build from, so it reports nothing.

Entry notifications are ignored. The packets that follow carry position and pressure, and the absolute path already compares them against an empty mask. The proximity branch does not set handled, just as the extension-key branch does not, so the rest of the window procedure still sees the message. All new state is read and written under _ctxLock, like the existing mask and counter. The leave handler also checks _opened, so a proximity message arriving after Close does nothing.

Here is the earlier example under the new code. Max pressure is 1000 and the last packet has pressure 500, so _btnmask is 0x1. When WT_PROXIMITY arrives with a low word of 0, one TBN_UP is sent for bit 0, built from the last position with pressure 0. A stylus leave follows, and _btnmask ends at 0. Now a relative-mode example. The last tracked packet had pkButtons 0x00020002, which is button 2 with the down code, so _relmask holds 0x4. Closing the device then sends a TBN_UP for bit 2 and empties _relmask. Today that button would stay down.

A test should pin down a few cases. An exit notification after a high-pressure packet yields exactly one up and one leave. An exit after a packet already flagged TPS_PROXIMITY yields the up events but no second leave. A second exit notification yields nothing. A mode switch with a held button yields one up and leaves both masks at zero. Closing before any packet has arrived sends nothing.

@@ -4,7 +4,9 @@
  * device builds a digitizing context whose output spans the manager's resolution, attaches a
  * message hook and opens the context on a window handle. With more than one device, each device
  * gets its own hidden window. The hook turns packet messages into stylus move, leave and button
- * events, and expansion-key messages into extra button events. One static lock guards the
+ * events, and expansion-key messages into extra button events. When the cursor leaves a context,
+ * when a device closes and when the button mode switches, every button still held is reported
+ * released, and a leave is reported if no packet already did. One static lock guards the
  * contexts, the open flags and the packet counter that all devices share.
  */
 using System.Windows.Interop;
@@ -152,6 +154,17 @@
         /// find presses and releases.
         /// </summary>
         private uint _btnmask = 0;
+        /// <summary>
+        /// Buttons held down in relative mode: one bit per button number the driver reported with
+        /// TBN_DOWN and not yet with TBN_UP.
+        /// </summary>
+        private uint _relmask = 0;
+        /// <summary>
+        /// Copy of the most recent packet with changed fields; release and leave events that no
+        /// packet delivers are built from it. Only meaningful while _hasLastPacket is true.
+        /// </summary>
+        private WintabPacket _lastPacket;
+        private bool _hasLastPacket = false;
 
         private readonly uint _deviceId;
         private IntPtr _handle;
@@ -205,9 +218,12 @@
                 BuildWinTabContext();
                 _data = new CWintabData(_context);
                 _hwndSource.AddHook(_hwndHook);
-                // Clearing the mask makes the first absolute-mode packet compare against all
-                // buttons released.
+                // Clearing the masks makes the first absolute-mode packet compare against all
+                // buttons released and starts the relative-mode held set empty; no packet has
+                // arrived on the new context yet.
                 _btnmask = 0;
+                _relmask = 0;
+                _hasLastPacket = false;
                 _context.Open((HWND)_handle, true);
                 KeepAlive();
                 _opened = true;
@@ -218,6 +234,11 @@
         {
             lock (_ctxLock)
             {
+                // Buttons still down would otherwise stay pressed for the manager after the
+                // context is gone.
+                if (_opened)
+                    ReleaseHeldButtons();
+                _hasLastPacket = false;
                 _hwndSource?.RemoveHook(_hwndHook);
                 // No context exists until Open has built one.
                 _context?.Close();
@@ -288,6 +309,9 @@
                     _context.PktMode |= WTPKT.PK_BUTTONS;
                 else
                     _context.PktMode &= ~WTPKT.PK_BUTTONS;
+                // The held buttons were tracked under the previous mode and the reopened context
+                // starts afresh, so they are released before the switch.
+                ReleaseHeldButtons();
                 // Reopening on the same handle applies the changed packet mode.
                 _context.Close();
                 _context.Open((HWND)_handle, true);
@@ -302,6 +326,64 @@
         public override void KeepAlive()
         {
             _context?.SetOverlapOrder(true);
+        }
+
+        /// <summary>
+        /// Sends an up event for every button this device still holds down and forgets them.
+        /// The absolute-mode mask and the relative-mode set are both emptied; only one of them is
+        /// filled at a time. The events are built from the last packet with buttons and pressure
+        /// cleared, so with no packet seen yet the masks are only emptied. Callers hold _ctxLock.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            uint held = _btnmask | _relmask;
+            _btnmask = 0;
+            _relmask = 0;
+            if (held == 0 || !_hasLastPacket)
+                return;
+            if (Logger.IsDebugEnabled)
+                Logger.Debug($"Wintab releasing held buttons:{held:X}");
+            StylusEventArgs eventArgs = new StylusEventArgs(ReleasedPacket(), Rotation, ActiveControl, (uint)_maxPressure) { SourceId = TabletId };
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((held & (1u << bit)) != 0)
+                    VrkTabletManager.OnButtonEvent(this, new TabButtonEventArgs(eventArgs, bit, EWintabPacketButtonCode.TBN_UP));
+            }
+        }
+
+        /// <summary>
+        /// The last packet with no buttons down and no pressure, as seen by a pen that has just
+        /// been lifted at its last position.
+        /// </summary>
+        private WintabPacket ReleasedPacket()
+        {
+            WintabPacket packet = _lastPacket;
+            packet.pkButtons = 0;
+            packet.pkNormalPressure = 0;
+            return packet;
+        }
+
+        /// <summary>
+        /// Handles the cursor leaving this context. Held buttons are released first; then a leave
+        /// is reported from the last packet with TPS_PROXIMITY set, unless that packet already
+        /// carried TPS_PROXIMITY and so was reported as a leave by the packet path. Afterwards the
+        /// last packet is forgotten, so a repeated notification reports nothing. Callers hold
+        /// _ctxLock.
+        /// </summary>
+        private void HandleProximityLeave()
+        {
+            ReleaseHeldButtons();
+            if (!_hasLastPacket)
+                return;
+            bool alreadyLeft = (_lastPacket.pkStatus & (uint)EWintabPacketStatusValue.TPS_PROXIMITY) != 0;
+            if (!alreadyLeft)
+            {
+                WintabPacket packet = ReleasedPacket();
+                packet.pkStatus |= (uint)EWintabPacketStatusValue.TPS_PROXIMITY;
+                StylusEventArgs stylusEventArgs = new StylusEventArgs(packet, Rotation, ActiveControl, (uint)_maxPressure) { SourceId = TabletId };
+                VrkTabletManager.OnStylusLeave(this, stylusEventArgs);
+            }
+            _hasLastPacket = false;
         }
 
         /// <summary>
@@ -330,6 +412,10 @@
                         {
                             if (Logger.IsDebugEnabled)
                                 Logger.Debug($"Wintab Pkt chgd:{packet.pkChanged:X} btn:{packet.pkButtons:X} x:{packet.pkX} y:{packet.pkY} z:{packet.pkZ} pressure:{packet.pkNormalPressure}");
+                            // Kept so that a later proximity leave, mode switch or close can
+                            // build release and leave events at the pen's last position.
+                            _lastPacket = packet;
+                            _hasLastPacket = true;
                             bool buttonsChanged = (packet.pkChanged & WintabDN.EWintabPacketField.PK_BUTTONS) != 0;
                             // In relative mode the driver already reports button changes, so a
                             // single event is forwarded for each change.
@@ -337,6 +423,18 @@
                             {
                                 if (buttonsChanged)
                                 {
+                                    // The low word names the button and the high word carries
+                                    // the change code; the held set lets a later leave, mode
+                                    // switch or close release what is still down.
+                                    uint btnNum = packet.pkButtons & 0xFFFFu;
+                                    uint btnCode = packet.pkButtons >> 16;
+                                    if (btnNum < 32)
+                                    {
+                                        if (btnCode == (uint)EWintabPacketButtonCode.TBN_DOWN)
+                                            _relmask |= 1u << (int)btnNum;
+                                        else if (btnCode == (uint)EWintabPacketButtonCode.TBN_UP)
+                                            _relmask &= ~(1u << (int)btnNum);
+                                    }
                                     TabButtonEventArgs eventArgs = new TabButtonEventArgs(packet, Rotation, ActiveControl, (uint)_maxPressure) { SourceId = TabletId };
                                     VrkTabletManager.OnButtonEvent(this, eventArgs);
                                 }
@@ -400,6 +498,20 @@
                         }
                     }
                 }
+                else if (msg == (int)EWintabEventMessage.WT_PROXIMITY)
+                {
+                    // The low word of lParam is nonzero when the cursor enters the context and
+                    // zero when it leaves it. Entering needs nothing, since the packets that
+                    // follow carry the position.
+                    if ((lParam.ToInt64() & 0xFFFF) == 0)
+                    {
+                        lock (_ctxLock)
+                        {
+                            if (_opened)
+                                HandleProximityLeave();
+                        }
+                    }
+                }
                 else if (msg == (int)EWintabEventMessage.WT_PACKETEXT)
                 {
                     lock (_ctxLock)
